A level can exist without an Ordre, and then nothing says where it belongs when levels are ranked. Every piece of code that sorts levels has to invent its own rule for the missing value, and a plain comparison of the two orders gives no usable answer. Provide one ranking for Niveau that can be used directly for sorting: grouped by module, ascending by Ordre, levels without an order after the ordered ones, ties settled by Code, absent entries last. Existing properties and direct comparisons of Ordre must keep behaving as they do now.

Ordre is declared as int?, and the comment on its field says outright that a level can exist without one and that whoever compares orders has to handle null. That pushes the decision onto each caller. The class header describes the order as what ranks levels, yet nothing here says what rank a level has when the order is empty. That is the gap I want to close, in the type that owns the order.

The trouble comes from how C# compares nullable ints. With one side null, both > and < are false, and == is false as well unless both sides are null. Take three levels of a module "GES": "STD" with Ordre 10, "PRO" with Ordre 20 and "OPT" with no order. A comparison written as greater, less, otherwise equal says that OPT ties with STD and also ties with PRO, while STD comes before PRO. That is not a consistent ordering, and a sort fed with it can leave the three in a sequence that depends on where they started.

With the new ComparerRang, the same three levels always come out as STD, PRO, OPT. Comparing STD with PRO is negative because 10 is below 20; comparing PRO with OPT is negative because only PRO has an order; comparing OPT with STD is positive for the same reason. The answer no longer depends on the starting sequence. The method takes two Niveau and returns an int, so it can be handed straight to List.Sort as a comparison.

I considered simply using Nullable.Compare on the two orders, since the framework already defines it. It places null before every value, so OPT would come ahead of STD and look like the lowest rank of the module. An empty order means the level has not been ranked, not that it ranks below the others, so I prefer to put it at the end. I therefore settle the case where only one side has an order first, and leave Nullable.Compare for two values or two nulls, where its result is exactly what I need.

An order only makes sense inside one module. A level with Ordre 10 in one module says nothing about a level with Ordre 20 in another, so the comparison looks at IdModule before it looks at Ordre. Throwing on mixed modules would be stricter, but it would make a list covering several modules impossible to sort; grouping them is more useful. I compare the module ids ordinally, which also copes with null. If the database holds the same module id in different casings, those would form separate groups; that is probably not the case, but it is worth checking.

Two levels of one module can carry the same order, or both have none. List.Sort is not stable, so returning zero there would let their sequence vary. Code settles it, again ordinally, so two unranked levels "A1" and "B1" come out in that sequence. Only levels that agree on module, order and code compare as equal. A null element in the list is also possible, and the method puts it after every real level rather than failing on a property access.

I prefer a named static method to implementing IComparable on the class. An interface would give every default comparison of Niveau a new meaning, and it might collide with something the base class StoredObject already declares, which I would have to check. The existing comparisons are also not mine to alter: VerificationLicence compares two Ordre values directly with >, and since the property keeps its type and accessors, that line compiles and evaluates as before. The comments on the field and the property need to point to the new method, while still warning that a direct comparison has to deal with null.

A test should pin down the GES example from several starting sequences, both argument orders of an ordered and an unordered level, two unranked levels separated by code, two modules whose orders interleave, and a null element ending last. It should also check that swapping the arguments flips the sign, and that a negative order or zero still comes before a missing one, so that nobody later replaces the null check with a default value.

@@ -1,6 +1,8 @@
 /*
  * Maps a row of secunav.NIVEAU: a coded, labelled level belonging to a module, with an optional
  * order used to rank levels. Its setters call NotifyChange only on a real change.
+ * ComparerRang sorts levels by module, then by order, and places a level without an order after
+ * the ordered ones of its module.
  * LoadInstanceFromCode finds a level by module id and code, and returns null early when either is
  * empty.
  */
@@ -20,8 +22,8 @@
         private string _code;
         private string _libelle;
         /// <summary>
-        /// Nullable, so a level can exist without an order; code comparing Ordre has to handle
-        /// null.
+        /// Nullable, so a level can exist without an order. ComparerRang gives such a level a
+        /// defined place; code comparing Ordre directly still has to handle null.
         /// </summary>
         private int? _ordre;
         private string _idModule;
@@ -58,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Rang du niveau dans son module (null si le niveau n'est pas classé) ; pour trier, utiliser ComparerRang.
+        /// </summary>
         [StorageInfo("ORDRE")]
         public int? Ordre
         {
@@ -100,6 +105,35 @@
             return LoadInstanceFromCustomFilter("ID_MODULE = @idModule AND CODE = @code", new string[] { "@idModule", "@code" }, new object[] { codeModule, codeNiveau });
         }
 
+        /// <summary>
+        /// Compare deux niveaux pour un tri : par module, puis par ordre croissant, puis par code.
+        /// Un niveau sans ordre vient après les niveaux classés de son module ; une entrée null vient en dernier.
+        /// </summary>
+        public static int ComparerRang(Niveau x, Niveau y)
+        {
+            if (object.ReferenceEquals(x, y))
+                return 0;
+            if (object.ReferenceEquals(x, null))
+                return 1;
+            if (object.ReferenceEquals(y, null))
+                return -1;
+
+            // An order only has a meaning inside one module, so levels are grouped by module first.
+            int resultat = String.CompareOrdinal(x.IdModule, y.IdModule);
+            if (resultat != 0)
+                return resultat;
+
+            // Nullable.Compare would put null first; an unranked level must not pass for the lowest.
+            if (x.Ordre.HasValue != y.Ordre.HasValue)
+                return x.Ordre.HasValue ? -1 : 1;
+            resultat = Nullable.Compare(x.Ordre, y.Ordre);
+            if (resultat != 0)
+                return resultat;
+
+            // Same order, or none on either side: the code keeps the result deterministic.
+            return String.CompareOrdinal(x.Code, y.Code);
+        }
+
         public override string ToString()
         {
             // Falls back to Code only when Libelle is null.
